The six filter values in the point cloud control (pitch, roll, yaw and the X, Y, Z origin) each carry their own full copy of the same logic: taking over the slider value, showing it with one decimal place, switching the filter on, notifying, and clamping in the setter. Any adjustment to precision, limits or the order of events has to be repeated by hand for every value, and a missed copy would make one value behave differently. Each rule should be stated once and shared by all six. Nothing that users or callers observe may change.

Each of the six values is handled in two places: a slider handler and a public setter. The handlers for pitch, roll, yaw, X, Y and Z have the same body apart from the control names, the backing field and the string passed to FirePropertyChanged. The setters have the same body apart from the field, the two controls and the range. What looks like twelve pieces of logic is really two, written out six times each.

The cost shows as soon as I imagine a small change. The format "{0:F1}" stands in all six handlers and all six setters, so showing two decimals means touching twelve literals. The angle range is spelled out with four numbers in each of three setters. If one copy is missed, the compiler says nothing: the roll text, for example, would show a different precision depending on whether the slider or the setter wrote it last.

The present behaviour itself is sound, and I want to keep it exactly. A handler first checks that its slider and text block exist, then copies the slider value into the field, writes the text, checks the box, sets _FilterEnabled and finally raises the property name. That order matters, because checking an unchecked box raises FilterEnabled before the value's own notification, and a listener may depend on finding the field already up to date at that point.

So I want two private methods, one per direction. CopyFromSlider holds the handler steps and SetFromCode holds the setter steps. A tiny ShowValue holds the format, since both directions need it. The event handlers keep their names and signatures, because the XAML most likely binds to them by name, and each shrinks to a single call that says which slider, text block, field and property name belong together.

The backing fields go in by ref. I considered having the methods return the new value and letting the caller assign it, but that breaks the order: the field would only be written after the notification had gone out, and a listener reading PitchDegrees would get the old number. With ref, the assignment happens inside the method, before the text and before any event, just as it does now.

The ref matters for re-entrancy as well. In the setter, assigning the slider's Value can run the handler, which raises PropertyChanged, and a listener might set the same property again from there. Today the setter's last statement formats the field as it stands after all of that. Because SetFromCode reads through the reference, it also shows the current field, not a stale copy of the argument.

The setter's own text write looks redundant when the handler has just written the same text, and it is tempting to drop it. I keep it. If the slider already holds the value being assigned, no ValueChanged event arrives, and then this is the only statement that brings the text in line with the field. Whether that can happen depends on the slider's own range in the XAML, which I would have to check, and removing it gains almost nothing.

Take PitchDegrees set to 60 while the field is 0. Today the setter lowers it to 45, stores 45, pushes 45 to the slider, and the text becomes "45.0" under a culture that uses a dot. With the shared method the call passes -45 and 45 as bounds, 60 is above the upper one, and the same steps follow with the same numbers. The filter is switched on through the handler in both cases.

Take OriginZ set to -10 while the field is 0. The present lines raise it to 0, find that it equals the field, and do nothing: no slider assignment and no text. The shared method receives 0 and 7000 as bounds, arrives at 0, and stops at the same comparison. Z is the one asymmetric range, which is why the method takes a minimum and a maximum and not a single limit that it negates.

I write the clamp with the same two comparisons, upper bound first and then lower, and do not reach for a library helper. A NaN passes both comparisons today, differs from any field value, and reaches the slider, which then most likely rejects it. That is hardly a path worth designing for, but keeping the comparisons as they are means I do not alter it by accident.

The limits become named constants next to the shared methods: one for the angles, one for X and Y, and a pair for Z. The three angle setters then visibly use the same limit, and so do X and Y. They stay private, since nothing here suggests that a caller needs them, and exposing them would widen the control's surface for no stated need.

A larger alternative would be a small class per value holding the slider, text block, field and name, perhaps in a table. I decide against it. The control references are null while the XAML is loading, which is what the null check in the handlers is for, so such objects would need building at just the right moment, and an early event would have to cope with their absence. Passing the fields at call time avoids the question altogether.

The helper parameters are typed as Slider and TextBlock. The field names and the way they are used, Value on one and Text on the other, make those types very probable, and System.Windows.Controls already supplies both, so no new using is needed. If the XAML declared some other element for one of them, the build would fail at once, so this needs only a quick look. I also avoid the name SetValue, because the control inherits a method of that name from WPF.

A test should drive all six properties through the same cases, on an STA thread because these are WPF controls. For each value: a number inside the range, one above and one below, the resulting property, and the text. It should also record the event names: from an unchecked box, setting RollDegrees to 10 ought to give FilterEnabled and then RollDegrees, while setting it to 10 again ought to give nothing. The mistake most likely to slip in is a crossed argument, such as roll's text block passed with yaw's field, so each case should also assert that the other five values stay put.

@@ -69,100 +69,103 @@
         }
 
 
-        private void OnPitchDegreesSliderValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
-        {
-            // Both controls must exist, because a slider's initial XAML value can raise this event
+        /// <summary>
+        /// Ranges that the public setters clamp to. Angles and the X and Y origin are symmetric
+        /// around zero, so 60 degrees is stored as 45 and an X of -2500 as -2000. The Z origin runs
+        /// from 0 to 7000, so -10 is stored as 0.
+        /// </summary>
+        private const double MaxAngleDegrees = 45d;
+        private const double MaxOriginXY = 2000d;
+        private const double MinOriginZ = 0d;
+        private const double MaxOriginZ = 7000d;
+
+        /// <summary>
+        /// Writes a filter value to its text block.
+        /// </summary>
+        private static void ShowValue(TextBlock textBlock, double value)
+        {
+            // F1 keeps one decimal place. Under a culture that uses a dot, 12.345 becomes "12.3"
+            // and -7 becomes "-7.0".
+            textBlock.Text = String.Format("{0:F1}", value);
+        }
+
+        /// <summary>
+        /// Common body of the slider handlers: copies the slider value into the backing field,
+        /// shows it, switches the filter on and raises PropertyChanged with the given name.
+        /// </summary>
+        private void CopyFromSlider(Slider slider, TextBlock textBlock, ref double backingField, String propertyName)
+        {
+            // Both controls must exist, because a slider's initial XAML value can raise its event
             // during InitializeComponent, before the text block field is set.
-            if ((_PitchDegreesSlider != null) && (_PitchDegreesTextBlock != null))
-            {
-                _PitchDegrees = _PitchDegreesSlider.Value;
-
-                // F1 keeps one decimal place. Under a culture that uses a dot, 12.345 becomes
-                // "12.3" and -7 becomes "-7.0".
-                _PitchDegreesTextBlock.Text = String.Format("{0:F1}", _PitchDegrees);
+            if ((slider != null) && (textBlock != null))
+            {
+                backingField = slider.Value;
+                ShowValue(textBlock, backingField);
 
                 // Moving any slider switches the filter on. If the box was unchecked, setting
-                // IsChecked runs the Checked handler, which raises FilterEnabled before this
-                // handler raises PitchDegrees.
+                // IsChecked runs the Checked handler, which raises FilterEnabled before the
+                // slider's own property is raised here.
                 this._EnableFilterCheckBox.IsChecked = true;
                 _FilterEnabled = true;
-                FirePropertyChanged("PitchDegrees");
-            }
+                FirePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Common body of the public value setters: clamps the value to minimum..maximum, then
+        /// stores and shows it. A value that matches the field after clamping changes nothing.
+        /// </summary>
+        private void SetFromCode(double value, double minimum, double maximum,
+            ref double backingField, Slider slider, TextBlock textBlock)
+        {
+            if (value > maximum)
+            {
+                value = maximum;
+            }
+            else if (value < minimum)
+            {
+                value = minimum;
+            }
+
+            if (backingField != value)
+            {
+                // The field is written before the slider. The ValueChanged handler that the slider
+                // assignment triggers therefore reads the same value, rewrites the text, enables
+                // the filter and raises the property name.
+                backingField = value;
+                slider.Value = backingField;
+                ShowValue(textBlock, backingField);
+            }
+        }
+
+        private void OnPitchDegreesSliderValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            CopyFromSlider(_PitchDegreesSlider, _PitchDegreesTextBlock, ref _PitchDegrees, "PitchDegrees");
         }
 
         private void OnRollDegreesSliderValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // Same steps as the pitch handler, for roll.
-            if ((_RollDegreesSlider != null) && (_RollDegreesTextBlock != null))
-            {
-                _RollDegrees = _RollDegreesSlider.Value;
-
-                _RollDegreesTextBlock.Text = String.Format("{0:F1}", _RollDegrees);
-
-                this._EnableFilterCheckBox.IsChecked = true;
-                _FilterEnabled = true;
-                FirePropertyChanged("RollDegrees");
-            }
+            CopyFromSlider(_RollDegreesSlider, _RollDegreesTextBlock, ref _RollDegrees, "RollDegrees");
         }
 
         private void OnYawDegreesSliderValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // Same steps as the pitch handler, for yaw.
-            if ((_YawDegreesSlider != null) && (_YawDegreesTextBlock != null))
-            {
-                _YawDegrees = _YawDegreesSlider.Value;
-
-                _YawDegreesTextBlock.Text = String.Format("{0:F1}", _YawDegrees);
-
-                this._EnableFilterCheckBox.IsChecked = true;
-                _FilterEnabled = true;
-                FirePropertyChanged("YawDegrees");
-            }
+            CopyFromSlider(_YawDegreesSlider, _YawDegreesTextBlock, ref _YawDegrees, "YawDegrees");
         }
 
         private void OnOriginXSliderValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // Same steps as the pitch handler, for the X origin.
-            if ((_OriginXSlider != null) && (_OriginXTextBlock != null))
-            {
-                _OriginX = _OriginXSlider.Value;
-
-                _OriginXTextBlock.Text = String.Format("{0:F1}", _OriginX);
-
-                this._EnableFilterCheckBox.IsChecked = true;
-                _FilterEnabled = true;
-                FirePropertyChanged("OriginX");
-            }
+            CopyFromSlider(_OriginXSlider, _OriginXTextBlock, ref _OriginX, "OriginX");
         }
 
         private void OnOriginYSliderValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // Same steps as the pitch handler, for the Y origin.
-            if ((_OriginYSlider != null) && (_OriginYTextBlock != null))
-            {
-                _OriginY = _OriginYSlider.Value;
-
-                _OriginYTextBlock.Text = String.Format("{0:F1}", _OriginY);
-
-                this._EnableFilterCheckBox.IsChecked = true;
-                _FilterEnabled = true;
-                FirePropertyChanged("OriginY");
-            }
+            CopyFromSlider(_OriginYSlider, _OriginYTextBlock, ref _OriginY, "OriginY");
         }
 
         private void OnOriginZSliderValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // Same steps for the Z origin, whose setter range is 0 to 7000 rather than symmetric.
-            if ((_OriginZSlider != null) && (_OriginZTextBlock != null))
-            {
-                _OriginZ = _OriginZSlider.Value;
-
-                _OriginZTextBlock.Text = String.Format("{0:F1}", _OriginZ);
-
-                this._EnableFilterCheckBox.IsChecked = true;
-                _FilterEnabled = true;
-                FirePropertyChanged("OriginZ");
-            }
+            CopyFromSlider(_OriginZSlider, _OriginZTextBlock, ref _OriginZ, "OriginZ");
         }
 
         public PointCloudUserControl()
@@ -210,26 +213,8 @@
 
             set
             {
-                // Clamps to -45..45 before comparing: 60 is stored as 45 and -50 as -45. A value
-                // that matches the current field after clamping changes nothing.
-                if (value > 45)
-                {
-                    value = 45;
-                }
-                else if (value < -45)
-                {
-                    value = -45;
-                }
-
-                if (_PitchDegrees != value)
-                {
-                    // The field is written before the slider. The ValueChanged handler that the
-                    // slider assignment triggers therefore reads the same value, rewrites the
-                    // text, enables the filter and raises PitchDegrees.
-                    _PitchDegrees = value;
-                    _PitchDegreesSlider.Value = _PitchDegrees;
-                    _PitchDegreesTextBlock.Text = String.Format("{0:F1}", _PitchDegrees);
-                }
+                SetFromCode(value, -MaxAngleDegrees, MaxAngleDegrees,
+                    ref _PitchDegrees, _PitchDegreesSlider, _PitchDegreesTextBlock);
             }
         }
 
@@ -242,22 +227,8 @@
 
             set
             {
-                // Same -45..45 clamp as pitch.
-                if (value > 45)
-                {
-                    value = 45;
-                }
-                else if (value < -45)
-                {
-                    value = -45;
-                }
-
-                if (_RollDegrees != value)
-                {
-                    _RollDegrees = value;
-                    _RollDegreesSlider.Value = _RollDegrees;
-                    _RollDegreesTextBlock.Text = String.Format("{0:F1}", _RollDegrees);
-                }
+                SetFromCode(value, -MaxAngleDegrees, MaxAngleDegrees,
+                    ref _RollDegrees, _RollDegreesSlider, _RollDegreesTextBlock);
             }
         }
 
@@ -270,22 +241,8 @@
 
             set
             {
-                // Same -45..45 clamp as pitch.
-                if (value > 45)
-                {
-                    value = 45;
-                }
-                else if (value < -45)
-                {
-                    value = -45;
-                }
-
-                if (_YawDegrees != value)
-                {
-                    _YawDegrees = value;
-                    _YawDegreesSlider.Value = _YawDegrees;
-                    _YawDegreesTextBlock.Text = String.Format("{0:F1}", _YawDegrees);
-                }
+                SetFromCode(value, -MaxAngleDegrees, MaxAngleDegrees,
+                    ref _YawDegrees, _YawDegreesSlider, _YawDegreesTextBlock);
             }
         }
 
@@ -298,22 +255,8 @@
 
             set
             {
-                // Origin X and Y clamp to -2000..2000, so 2500 becomes 2000.
-                if (value > 2000)
-                {
-                    value = 2000;
-                }
-                else if (value < -2000)
-                {
-                    value = -2000;
-                }
-
-                if (_OriginX != value)
-                {
-                    _OriginX = value;
-                    _OriginXSlider.Value = _OriginX;
-                    _OriginXTextBlock.Text = String.Format("{0:F1}", _OriginX);
-                }
+                SetFromCode(value, -MaxOriginXY, MaxOriginXY,
+                    ref _OriginX, _OriginXSlider, _OriginXTextBlock);
             }
         }
 
@@ -326,21 +269,8 @@
 
             set
             {
-                if (value > 2000)
-                {
-                    value = 2000;
-                }
-                else if (value < -2000)
-                {
-                    value = -2000;
-                }
-
-                if (_OriginY != value)
-                {
-                    _OriginY = value;
-                    _OriginYSlider.Value = _OriginY;
-                    _OriginYTextBlock.Text = String.Format("{0:F1}", _OriginY);
-                }
+                SetFromCode(value, -MaxOriginXY, MaxOriginXY,
+                    ref _OriginY, _OriginYSlider, _OriginYTextBlock);
             }
         }
 
@@ -353,24 +283,8 @@
 
             set
             {
-                // Z clamps to 0..7000, so -10 is stored as 0 and 8000 as 7000.
-                if (value > 7000)
-                {
-                    value = 7000;
-                }
-                else if (value < 0)
-                {
-                    value = 0;
-                }
-
-                if (_OriginZ != value)
-                {
-                    _OriginZ = value;
-                    // As with the angles, this slider assignment runs the Z handler, which enables
-                    // the filter and raises OriginZ.
-                    _OriginZSlider.Value = _OriginZ;
-                    _OriginZTextBlock.Text = String.Format("{0:F1}", _OriginZ);
-                }
+                SetFromCode(value, MinOriginZ, MaxOriginZ,
+                    ref _OriginZ, _OriginZSlider, _OriginZTextBlock);
             }
         }
 
